Selecting a layer's entities by project area only finds those lying completely outside it. An entity that straddles the boundary counts as inside, so nobody can ask for features that spill over the edge. Add a selection criterion, `NotWithinProjectArea`, that returns every layer entity not entirely inside the project area, straddling ones included. The existing `OutsideProjectArea` criterion must keep returning what it does now.

`GetEntitiesOutsideProjectArea` decides what is inside by running `SelectCrossingWindow` over the project area's XY extents and treating every id the window misses as outside. A crossing window picks anything that touches the rectangle, so an entity with one vertex in the area and the rest far beyond it counts as inside. That is a fair reading of "outside", but it leaves no way to ask which features are not contained, and `EntitySelectionCriteria` has no member for that question.

The editor already draws the distinction I need: `SelectWindow` takes the same two corners and filter but picks only entities entirely within the rectangle. The rest of the finder suits both meanings, so I give it an optional `includeCrossing` parameter, false by default, which chooses between the two window calls. A separate finder would repeat the corner points, the filter and the status handling for one differing call. Comparing geometric extents myself would mean opening every entity, and it would drift from how the existing criterion judges position. Switching `OutsideProjectArea` itself to a plain window is not acceptable, because its current results would change.

Take a project area from (0,0) to (100,100) and a layer with A wholly inside, B a line from (90,50) to (110,50), and C near (200,200). Today the crossing window picks A and B, so `OutsideProjectArea` gives C, and it still does. With `NotWithinProjectArea` the plain window picks only A, so the result is B and C. If the layer holds only B, the crossing window finds it and the present criterion gives nothing; the plain window finds nothing, the status is not OK, and the whole layer comes back, which is B. The non-OK branch is therefore right in both modes, and only its comment, which speaks of a crossing window, needs rewording. The check for a missing `ProjectArea` sits ahead of the window and applies to both modes alike.

The Lisp selection command turns its criteria text into the enum with `Enum.TryParse` and passes the value to `GetEntityIdsByCriteria`, so the new name becomes usable there without touching the command. I put the member last so that the existing ones keep their numeric values. `Enum.TryParse` also accepts digits, so the text "8", which names no member today, would come to mean the new criterion; I accept that, since the names are the sensible input. Existing calls that pass only the document still compile and take the crossing path.

A test in a drawing should pin the A, B, C case for both criteria, plus the layer holding only a straddling entity, because that one goes through the non-OK branch. It is also worth checking with the project area partly off screen: window selection in the editor can depend on the current view, and the new criterion would share that trait with the old one.

@@ -46,6 +46,7 @@
             DefaultAttribute,
             OutsideProjectArea,
             ProxyObjectsPresent,
+            NotWithinProjectArea,
         }
 
         /// <summary>
@@ -103,12 +104,18 @@
             return schemaNotInTracker.Intersect(schemaObjectIds);
         }
 
+        /// <summary>
+        /// Returns layer entities that lie outside the project area. An entity straddling the
+        /// boundary counts as inside by default; with includeCrossing it is returned too, so only
+        /// entities entirely within the area are left out.
+        /// </summary>
         internal static IEnumerable<ObjectId> GetEntitiesOutsideProjectArea(
             this IFeatureSchema featureSchema,
-            AfaDocument afaDoc)
-        {
-            // Ids not selected by a crossing window over the project area's XY extents are treated
-            // as outside it.
+            AfaDocument afaDoc,
+            bool includeCrossing = false)
+        {
+            // Ids not selected by a window over the project area's XY extents are treated as
+            // outside it.
             var schemaObjectIds = featureSchema.GetEntityObjectIds(afaDoc);
 
             if (!schemaObjectIds.Any() || afaDoc.ProjectArea == null)
@@ -121,10 +128,16 @@
             var keyPair2 = new Point3d(afaDoc.ProjectArea.XMax, afaDoc.ProjectArea.YMax, 0);
             // The window is applied with the layer's own selection filter, so only this layer's
             // entities can count as inside.
-            var promptSelectionResult = sds.SelectCrossingWindow(keyPair1, keyPair2, featureSchema.ToSelectionFilter());
-
-            // An empty crossing window gives a non-OK status, and then every layer object lies
-            // outside.
+            var selectionFilter = featureSchema.ToSelectionFilter();
+
+            // A crossing window also picks entities that only touch the area; a plain window picks
+            // just those entirely within it.
+            var promptSelectionResult = includeCrossing
+                ? sds.SelectWindow(keyPair1, keyPair2, selectionFilter)
+                : sds.SelectCrossingWindow(keyPair1, keyPair2, selectionFilter);
+
+            // An empty window of either kind gives a non-OK status, and then no layer object
+            // counts as inside.
             if (promptSelectionResult.Status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
             {
                 return schemaObjectIds;
@@ -203,6 +216,10 @@
                     selection = featureSchema.GetEntitiesOutsideProjectArea(afaDoc);
                     break;
 
+                case EntitySelectionCriteria.NotWithinProjectArea:
+                    selection = featureSchema.GetEntitiesOutsideProjectArea(afaDoc, includeCrossing: true);
+                    break;
+
                 case EntitySelectionCriteria.ProxyObjectsPresent:
                     selection = featureSchema.GetProxyObjectIds(afaDoc);
                     break;
